When a property change is turned into typed event arguments, a number or enum value stored under a different type than the one asked for is silently replaced by that type's default. A handler asking for double is told a property went from 0 to 0 when the stored ints were 12 and 15. Typed arguments should carry the real values wherever a numeric equivalent exists. Values without one should still become the default.

ToTypedArgs returns the same object if it already has the requested type. Otherwise it builds new arguments, testing OldValue and NewValue with a plain type pattern. That pattern only matches the exact boxed type, so a boxed int is not a double, and a boxed int is not an enum either. Every mismatch falls through to default, and nothing tells the handler that the value it receives is made up. For OldValue 12 and NewValue 15 as ints with T as double, both sides come out as 0, so the handler sees no change at all. This matters for enums too: there is module code that compares e.OldValue with GrainGageType.Stationary and GrainGageType.ELWS, and a default there would read as a genuine gauge type.

The fix belongs in the conversion itself, since that is where the value is lost; asking each handler to go back to the untyped values would defeat the purpose of typed arguments. I keep the type pattern as the first test, so matching values pass through as they do today, and only a mismatch reaches the new path. That path accepts numeric type codes, SByte through Decimal, on both sides. Strings, booleans, dates and null stay outside that range and still give the default. I don't want to parse or format text here, because that would add rules about display and units that this method has no business deciding.

Enums need some care. Their type code is that of the underlying integer, so they pass the numeric test, but Convert.ChangeType cannot target an enum directly. I convert to the underlying type first and then use Enum.ToObject; going straight to Enum.ToObject could quietly truncate a long that is too large. A fractional source, or a member of some other enum, does not become an enum value, because the match would be accidental. A whole number with no named member does come through as that number, just as a cast would give. Nullable targets are unwrapped before the checks, so an int reaches a nullable double as well.

Numbers that do not fit raise OverflowException inside the conversion, and I turn that into the default: 300 asked for as byte gives 0 both now and afterwards. A double asked for as int is rounded by Convert, so 2.5 gives 2 where it gives 0 today. That loses precision, but it stays near the real value. I pass the invariant culture so that the thread's culture plays no part.

Tests should pin int to double with 12 and 15, int to an enum and back, int to a nullable double, the 300 to byte case, and null or a string asked for as int still giving 0. One more should check that arguments already of the requested type come back as the same instance. Handlers that ask for the stored type notice nothing; those asking for another numeric type now receive real values, and it still has to be checked whether any of them relies on the zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELBELIA.Devices.Commands;
 
 namespace ELBELIA.Devices.DeviceProperties
@@ -167,10 +168,47 @@
 
         public object NewValue { get; }
 
+        /// <summary>
+        /// The same change with typed values. Numbers and enum values of another type are converted,
+        /// a value without a numeric equivalent in the requested type becomes its default.
+        /// </summary>
         public DevicePropertyChangedEventArgs<T> ToTypedArgs<T>()
         {
-            return this as DevicePropertyChangedEventArgs<T> ?? new DevicePropertyChangedEventArgs<T>(Property, OldValue is T o ? o : default, NewValue is T n ? n : default);
-        }
+            return this as DevicePropertyChangedEventArgs<T> ?? new DevicePropertyChangedEventArgs<T>(Property, ToTypedValue<T>(OldValue), ToTypedValue<T>(NewValue));
+        }
+
+        private static T ToTypedValue<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var source = Convert.GetTypeCode(value);
+            if (!IsNumeric(source) || !IsNumeric(Type.GetTypeCode(target)))
+            {
+                return default;
+            }
+
+            // Neither a fraction nor a member of another enum names a member of this one.
+            if (target.IsEnum && (value is Enum || source > TypeCode.UInt64))
+            {
+                return default;
+            }
+
+            try
+            {
+                var number = Convert.ChangeType(value, target.IsEnum ? Enum.GetUnderlyingType(target) : target, CultureInfo.InvariantCulture);
+                return (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+            }
+            catch (OverflowException)
+            {
+                return default;
+            }
+        }
+
+        private static bool IsNumeric(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 
     /// <summary>
